Letter strings can only be turned into numbers that fit in an int, and only int values can be turned back into letters. An eight-letter string such as "AAAAAAAA", or even "ZZZZZZZ", is a perfectly good bijective base 26 label, yet it ends in an OverflowException, and the number it stands for cannot be passed in to get the letters back. Callers should be able to convert in both directions over the whole positive range of long, with exact results. Existing int conversions must keep their results, their exceptions and the point at which they overflow.

ToInt holds its running sum in an int and adds, for each letter, its position times a power of 26. The whole loop sits in a checked block, so any value beyond int.MaxValue ends in an OverflowException. That is honest behaviour for a method that returns int, but there is no other way in: a longer label simply has no number here. ToString has the mirrored limit, since its only parameter type is int and a larger number cannot be handed to it at all.

The limit comes early. 26 to the sixth is 308915776, so seven letters fit only if the first is small, and "FXSHRXW" is exactly int.MaxValue. From eight letters on nothing fits, because 26 to the seventh is 8031810176 and the cast of that power to int already fails. With long, every string of up to thirteen letters fits, and so do some of fourteen. That is a big enough step to be worth having, and it needs no type outside the language.

I want the wide conversion to hold the only copy of the algorithm, with the int members as thin entries on top of it. Changing the return type of ToInt would be shorter, but any caller that stores the result in an int would stop compiling. Writing a second pair of loops for long would leave two versions of the same arithmetic to keep in step. So I add ToLong and a ToString overload that takes long, and let ToInt and the int ToString call them.

The power calculation should not simply be carried over with a wider cast. Math.Pow works in double, and a double has 53 bits of precision, while the largest values here need 63. The powers of 26 in question happen to be representable, but getting them exactly would still depend on how Math.Pow rounds. Reading left to right, multiplying what has been read so far by 26 and adding the next position, gives the same positional value in pure integer arithmetic. It also removes the exponent counter and the separate count of the letters.

"AB" shows that the two readings agree. Today the sum is 1 times 26 plus 2 times 1, which is 28; the new loop goes to 1 and then to 1 times 26 plus 2, again 28. For "AAAAAAAA" the present loop throws on the very first letter, since the cast of 26 to the seventh does not fit in an int. ToLong returns 8353082583, while ToInt still throws, now because the checked cast from long to int fails.

The overflow boundary of ToInt deserves care. Today it throws when a power, a product or the partial sum leaves the int range; afterwards it throws when the finished long does not fit, or when the long loop itself overflows. These conditions coincide as long as every letter contributes a positive amount, because then no partial result can exceed the total. That is probably true of AlphabetPosition for anything that passes char.IsLetter. Both routes raise OverflowException. The letter check and its ArgumentException move into ToLong with the same text, and an empty string still leaves the result at 0.

Going back to letters, the loop needs only long arithmetic. The remainder lies between 1 and 26, so it can be cast to int safely for AlphabetFromPosition. For 8353082583 the first round gives 1, an A, and leaves 321272407, which unwinds to seven more As. The subtraction of 1 happens only while the value is positive, so there is no underflow, and zero or negative input still gives an empty string. An int argument keeps binding to the int overload, so existing calls resolve as they do now.

The alphabet size is spelled out as 'Z' - 'A' + 1 in the bound of AlphabetFromPosition and in both conversions. Since I am rewriting the arithmetic anyway, I give it one named constant and use it in all of those places. The bound in AlphabetFromPosition stays at 26, so positions outside 1 to 26 still give '\0'.

Tests should pin the int boundary first: "FXSHRXW" gives 2147483647 and "FXSHRXX" throws from ToInt but gives 2147483648 from ToLong. Next come round trips through long for 26, 27, 8353082583 and long.MaxValue, since the last one exercises the top of both loops. Fourteen Zs should throw OverflowException from ToLong. Finally, "A1" should raise ArgumentException from both methods, and zero and a negative long should give an empty string.

@@ -9,6 +9,9 @@
 {
     internal static class Base26Alphabet
     {
+        // The base of the number system: 26 letters, A to Z.
+        private const int LettersInAlphabet = 'Z' - 'A' + 1;
+
         /// <summary>
         /// Case is ignored for A to Z; letters outside those ranges come back as their raw
         /// character code, and non-letters give -1.
@@ -30,7 +33,7 @@
         public static char AlphabetFromPosition(int position)
         {
             // Only 1 to 26 map to 'A' through 'Z'; any other position gives '\0'.
-            if (position < 1 || position > 'Z' - 'A' + 1) return '\0';
+            if (position < 1 || position > LettersInAlphabet) return '\0';
 
             return (char)(position + 'A' - 1);
         }
@@ -41,20 +44,40 @@
         /// </summary>
         public static int ToInt(string letters)
         {
+            return checked((int)ToLong(letters));
+        }
+
+        /// <summary>
+        /// Reads letters as ToInt does, but over the range of long: "AAAAAAAA" is 8353082583. An
+        /// empty string gives 0, and checked arithmetic throws OverflowException once the value
+        /// passes long.MaxValue.
+        /// </summary>
+        public static long ToLong(string letters)
+        {
             if (!letters.All(c => char.IsLetter(c)))
                 throw new ArgumentException("Argument must be a sequence of alphabet letters.");
 
-            int result = 0;
-            var powerOf26 = letters.Count() - 1;
+            long result = 0;
             checked
             {
+                // Each further letter moves what was read so far up by one power of 26. Integer
+                // arithmetic keeps this exact where Math.Pow would go through double.
                 foreach (char c in letters)
-                    result += AlphabetPosition(c) * (int)Math.Pow('Z' - 'A' + 1, powerOf26--);
+                    result = result * LettersInAlphabet + AlphabetPosition(c);
             }
             return result;
         }
 
         public static string ToString(int value)
+        {
+            return ToString((long)value);
+        }
+
+        /// <summary>
+        /// Inverse of ToLong for every positive value up to long.MaxValue: 8353082583 gives
+        /// "AAAAAAAA".
+        /// </summary>
+        public static string ToString(long value)
         {
             var result = "";
 
@@ -63,11 +86,11 @@
                 // Subtracting 1 before the modulo maps remainders to 1 to 26 instead of 0 to 25:
                 // 28 gives 2 (B), leaving (28-2)/26 = 1 (A), so "AB"; zero or negative input gives
                 // "".
-                int temp = ((value - 1) % ('Z' - 'A' + 1)) + 1;
+                int temp = (int)((value - 1) % LettersInAlphabet) + 1;
                 result = AlphabetFromPosition(temp) + result;
 
                 value = value - temp;
-                value = value / ('Z' - 'A' + 1);
+                value = value / LettersInAlphabet;
             }
             return result;
         }
